The model order searches and the forecast report bad input poorly. A limit below its minimum goes unnoticed until someone enumerates the result, and the message always speaks of AR lags, even when the moving average or difference limit is at fault. A seasonal moving average limit below 1 is never rejected and just produces an empty search. Forecasting from a model with a non-Gaussian estimator ends in a null reference. Bad arguments should fail at the call with an ArgumentException naming the right parameter and what was wrong. Valid searches and forecasts must behave as before.

I start with FindBestARIMAModel, because its checks look sound at first and are not. The method uses yield return, so the compiler defers the whole body, the argument checks included, until somebody asks for the first model. Its own summary says as much: it checks no argument until it is enumerated. A caller that stores the sequence and consumes it elsewhere gets the exception far from the line that passed the wrong number.

The second fault is the wording. All three checks throw the same text, "Max AR lags must be 1 or greater". For the moving average limit that names the wrong quantity. For maxDifference it is wrong three times over: the text speaks of AR lags, it gives 1 as the minimum while the condition only rejects values below 0, and the parameter name passed along is maxMovingAvergeLags. Anyone who follows that message corrects an argument that was fine.

Take limits of 2 and 2 with a difference of -1. Today the call returns normally, and the first step of the enumeration throws with the AR lags text and the parameter maxMovingAvergeLags. What I want is for the call itself to throw "Max difference must be 0 or greater, but was -1" with the parameter maxDifference. With 2, 2 and 1 nothing is rejected, and the sequence still gives the 8 models that the summary promises.

SeasonalARIMAModelCombinations repeats the same three checks with the same text, and again blames the moving average parameter for a bad difference. It also has a gap of its own: maxSeasonalMovingAvergeLags is never examined. The comment after the checks gives the number of models as a product that includes that limit, so a value of 0 makes the product 0. Limits of 1, 1, 0 and 0 therefore give an empty sequence today and no complaint at all.

An empty search is worse than an exception here, because it looks like a search that ran and found nothing. The other two lag limits already have a minimum of 1, so I hold the seasonal one to the same rule. This is the one place where input that passes quietly today starts to fail. I accept that, since no model can come out of such a call, but the exception documentation should state the minimum so that callers can see it.

To make the checks run at the call, each public method has to stop being an iterator. I keep the public signatures, let those methods validate and then return the result of a private iterator that holds the loops. The alternative is to fit everything into a list before returning, which would also bring the checks forward. It would cost far too much, though: a cancelled search could no longer skip the models it has not reached, because all of them would already be fitted. Splitting the methods leaves the fitting lazy.

The loops keep their order and bounds. In the plain search that is p from 1, q from 1 and d from 0, each up to its limit, so valid arguments yield the same models in the same sequence. The periodicity calculation in the seasonal search stays with the loops and is still evaluated only when enumeration starts. I see no reason to move it, because it depends on the calendar and not on an argument of the call.

With seven checks across two methods, and more to come in the wrapper, the text should be built in one place. A small private helper takes the limit, its minimum, a short description and the parameter name. It throws when the limit is below the minimum, and the message includes the value it received. That is what keeps the wording and the condition from drifting apart again: the minimum in the text is the very number that is compared.

I stay with ArgumentException instead of switching to ArgumentOutOfRangeException. The narrower type would suit the case, and a catch clause for the base type would still work, but a test that asserts the exact type would not. The useful part of the narrower type is the actual value, and the message can carry that by itself. So the type stays for the cases that are rejected today, and only the timing, the text and, for the difference, the parameter name change.

FindBestSeasonalARIMAModelCombinations needs its own attention. It calls its parameters maxARLags, maxMALags, maxSeasonalMALags and maxDiff, and passes them straight on. Since the exception comes from the method below, a bad maxARLags is reported as maxAutoregressiveLags, a name that its caller never used. Checking the four values first under the wrapper's own names fixes that. The inner method then checks them a second time, which costs four integer comparisons next to a whole search of fitted models, so I leave that duplication alone.

Forecast has a different kind of failure. It casts model.Estimator with as and calls Forecast on the result at once, so any other estimator type becomes null and surfaces as a NullReferenceException. That says nothing about the cause. For a model whose estimator is an ARIMALaplacianEstimator, the new behaviour is an ArgumentException on model saying that a model fitted with ARIMAGaussianEstimator is needed and that this one has ARIMALaplacianEstimator. I assume that type does not derive from the Gaussian one; if it did, the cast would succeed today and the pattern would accept it as well.

I use a type pattern there instead of comparing exact types, because it accepts precisely what the as cast accepts, including anything derived from ARIMAGaussianEstimator. Whether the seasonal estimator is among those still has to be checked, but the answer does not affect this change: what forecasts now goes on forecasting. An estimator that is null is covered too, and the message then reads "no estimator". A null model still fails on the property access as it does today, which I leave as it is.

For callers the effect should be small. The analysis code and the estimator tests construct the calculator with empty range points, and nothing about construction changes. Code that wraps only the enumeration in a try block, and not the call, would now miss the exception, so that is worth a look. A test that enumerates right after the call, with ToList for example, sees the exception either way, unless it compares the message text or the reported parameter of a bad difference.

Tests should pin down the timing first: calling FindBestARIMAModel with a difference of -1 and never enumerating must throw, with maxDifference as the parameter name. The same holds for the seasonal method with a seasonal limit of 0, and for the wrapper, where the name has to be maxSeasonalMALags. A count of 8 models for limits 2, 2 and 1 guards the valid path. Finally, Forecast with a Laplacian model should throw ArgumentException naming model, while a Gaussian model still returns its pair of collections.

@@ -2,9 +2,9 @@
  * Fits ARIMA-family models to one observation series and searches model orders for the lowest
  * AICc. The constructor keeps only non-missing values as the endogenous vector and records where
  * values are missing. ComputeModel picks an estimator by distribution family, the search methods
- * lazily yield fitted models over ranges of lags, and TestModels passes them through an
- * ARIMAModelContainer. Forecast maps a Gaussian estimator's output back onto the series and puts
- * NaN where values were missing.
+ * check their limits at the call and then lazily yield fitted models over ranges of lags, and
+ * TestModels passes them through an ARIMAModelContainer. Forecast maps a Gaussian estimator's
+ * output back onto the series, puts NaN where values were missing and rejects other estimators.
  */
 using ZallaRen.Common.Entities;
 using ZallaRen.DataSeries;
@@ -116,21 +116,29 @@
 
 
     /// <summary>
-    /// As an iterator, it fits nothing and checks no argument until it is enumerated. It yields
-    /// maxAutoregressiveLags × maxMovingAvergeLags × (maxDifference + 1) models, each with a
-    /// constant; limits 2, 2 and 1 give 8 models.
-    /// </summary>
+    /// The limits are checked at the call, but each model is fitted only when the enumeration
+    /// reaches it. The result holds maxAutoregressiveLags × maxMovingAvergeLags ×
+    /// (maxDifference + 1) models, each with a constant; limits 2, 2 and 1 give 8 models.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A limit is below its minimum, which is 1 for the lags and 0 for the difference.
+    /// </exception>
     public IEnumerable<ARIMAModel> FindBestARIMAModel(int maxAutoregressiveLags, int maxMovingAvergeLags, int maxDifference, DistributionFamily distribution = DistributionFamily.Gaussian)
     {
-        if (maxAutoregressiveLags < 1)
-            throw new ArgumentException("Max AR lags must be 1 or greater", nameof(maxAutoregressiveLags));
-
-        if (maxMovingAvergeLags < 1)
-            throw new ArgumentException("Max AR lags must be 1 or greater", nameof(maxMovingAvergeLags));
-
-        if (maxDifference < 0)
-            throw new ArgumentException("Max AR lags must be 1 or greater", nameof(maxMovingAvergeLags));
-
+        CheckSearchLimit(maxAutoregressiveLags, 1, "AR lags", nameof(maxAutoregressiveLags));
+        CheckSearchLimit(maxMovingAvergeLags, 1, "MA lags", nameof(maxMovingAvergeLags));
+        CheckSearchLimit(maxDifference, 0, "difference", nameof(maxDifference));
+
+        return EnumerateARIMAModels(maxAutoregressiveLags, maxMovingAvergeLags, maxDifference, distribution);
+    }
+
+
+    /// <summary>
+    /// The iterator behind FindBestARIMAModel. It is separate because an iterator runs none of its
+    /// body, argument checks included, before the first model is requested.
+    /// </summary>
+    private IEnumerable<ARIMAModel> EnumerateARIMAModels(int maxAutoregressiveLags, int maxMovingAvergeLags, int maxDifference, DistributionFamily distribution)
+    {
         for (int p = 1; p <= maxAutoregressiveLags; p++)
             for (int q = 1; q <= maxMovingAvergeLags; q++)
                 for (int d = 0; d <= maxDifference; d++)
@@ -161,8 +169,20 @@
     }
 
 
+    /// <summary>
+    /// Checks the limits under this method's own parameter names, so that an exception points at the
+    /// argument the caller passed, and then tests the combinations.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// A limit is below its minimum, which is 1 for the lags and 0 for the difference.
+    /// </exception>
     public ARIMAModelContainer FindBestSeasonalARIMAModelCombinations(int maxARLags, int maxMALags, int maxSeasonalMALags, int maxDiff, DistributionFamily distribution, CancellationToken cancellationToken)
     {
+        CheckSearchLimit(maxARLags, 1, "AR lags", nameof(maxARLags));
+        CheckSearchLimit(maxMALags, 1, "MA lags", nameof(maxMALags));
+        CheckSearchLimit(maxSeasonalMALags, 1, "seasonal MA lags", nameof(maxSeasonalMALags));
+        CheckSearchLimit(maxDiff, 0, "difference", nameof(maxDiff));
+
         var combinations = SeasonalARIMAModelCombinations(maxARLags, maxMALags, maxSeasonalMALags, maxDiff, distribution);
         return TestModels(combinations, cancellationToken);
     }
@@ -170,15 +190,21 @@
     
     public IEnumerable<ARIMAModel> SeasonalARIMAModelCombinations(int maxAutoregressiveLags, int maxMovingAverageLags, int maxSeasonalMovingAvergeLags, int maxDifference, DistributionFamily distribution = DistributionFamily.Gaussian)
     {
-        if (maxAutoregressiveLags < 1)
-            throw new ArgumentException("Max AR lags must be 1 or greater", nameof(maxAutoregressiveLags));
-
-        if (maxMovingAverageLags < 1)
-            throw new ArgumentException("Max AR lags must be 1 or greater", nameof(maxMovingAverageLags));
-
-        if (maxDifference < 0)
-            throw new ArgumentException("Max AR lags must be 1 or greater", nameof(maxMovingAverageLags));
-
+        CheckSearchLimit(maxAutoregressiveLags, 1, "AR lags", nameof(maxAutoregressiveLags));
+        CheckSearchLimit(maxMovingAverageLags, 1, "MA lags", nameof(maxMovingAverageLags));
+        // Without this check a limit of 0 would give an empty search instead of an error.
+        CheckSearchLimit(maxSeasonalMovingAvergeLags, 1, "seasonal MA lags", nameof(maxSeasonalMovingAvergeLags));
+        CheckSearchLimit(maxDifference, 0, "difference", nameof(maxDifference));
+
+        return EnumerateSeasonalARIMAModels(maxAutoregressiveLags, maxMovingAverageLags, maxSeasonalMovingAvergeLags, maxDifference, distribution);
+    }
+
+
+    /// <summary>
+    /// The iterator behind SeasonalARIMAModelCombinations, which has already checked the limits.
+    /// </summary>
+    private IEnumerable<ARIMAModel> EnumerateSeasonalARIMAModels(int maxAutoregressiveLags, int maxMovingAverageLags, int maxSeasonalMovingAvergeLags, int maxDifference, DistributionFamily distribution)
+    {
         // Yields maxMovingAverageLags² × maxAutoregressiveLags × maxSeasonalMovingAvergeLags ×
         // (maxDifference + 1) models: 2, 1, 1 and 0 give 4. The seasonal lags are multiples of the
         // calendar's periods per year, 12 for a monthly series.
@@ -198,13 +224,20 @@
 
 
     /// <summary>
-    /// Needs an estimator of type ARIMAGaussianEstimator: for any other type the as cast gives null
-    /// and the Forecast call throws. start becomes an offset from the start of the intersection.
-    /// </summary>
+    /// Needs an estimator of type ARIMAGaussianEstimator. start becomes an offset from the start of
+    /// the intersection.
+    /// </summary>
+    /// <exception cref="ArgumentException">The model has another type of estimator, or none.</exception>
     public (ObservationValueCollection, ObservationValueCollection) Forecast(ARIMAModel model, int start, int length)
     {
+        if (model.Estimator is not ARIMAGaussianEstimator gaussianEstimator)
+        {
+            string estimatorName = model.Estimator?.GetType().Name ?? "no estimator";
+            throw new ArgumentException($"Forecast needs a model fitted with {nameof(ARIMAGaussianEstimator)}, but this one has {estimatorName}", nameof(model));
+        }
+
         int offsetStart = start - SeriesIntersection.StartIndex;
-        var foreCast = (model.Estimator as ARIMAGaussianEstimator).Forecast(offsetStart, length);
+        var foreCast = gaussianEstimator.Forecast(offsetStart, length);
         // Reserves room for the forecast, the requested length and one slot per missing value; the
         // loop fills only as many slots as it needs to place every forecast value.
         int count = foreCast.Item1.Count + length + m_missingValues.Count;
@@ -234,4 +267,15 @@
 
         return (values, errors);
     }
+
+
+    /// <summary>
+    /// Throws if a search limit is below its minimum. The message gives the minimum and the value
+    /// received, for example "Max AR lags must be 1 or greater, but was 0".
+    /// </summary>
+    private static void CheckSearchLimit(int limit, int minimum, string description, string parameterName)
+    {
+        if (limit < minimum)
+            throw new ArgumentException($"Max {description} must be {minimum} or greater, but was {limit}", parameterName);
+    }
 }
